The plot can show points that are not part of the current data. When a refill of the plot buffer returns fewer samples than the ring holds, the slots past them keep timestamps and values from an earlier fill, or zeros from construction. Walking back from the newest point, the plot wraps into those leftovers and draws them as real data, often as a pile of points at time 0. The logging event can also take a leftover timestamp as the oldest buffered time, which forces a needless refill on every redraw. Only samples that belong to the current fill or were appended since should ever be plotted or used as bounds.

The ring is a fixed array of PLOTDATA_BUFSIZE timestamps plus one value buffer per channel, indexed the same way. Two paths write into it. PopulatePlot asks the logging data to refill it from slot 0 upward and reads the return value as the number of slots filled. The logging event appends single samples at the write position. Nothing records how many slots are valid. The code treats the whole array as meaningful and guesses at validity from the timestamps themselves.

That guess fails in two places. The first is the walk in PopulatePlot that copies points into the series. It starts at the write position, steps backward, wraps from 0 to the last slot, and runs for PLOTDATA_BUFSIZE iterations. It stops early only when a timestamp falls below fromTs. When the ring is not full, the write position equals the filled count. The walk goes down through slot 0, wraps, and keeps reading slots that the latest refill never touched, probably because preparePlotData writes only the slots it reports.

Here is a concrete case. A first refill at interval 0.5 s fills 600 slots with timestamps 0 to 299.5. The user then zooms in, and a second refill returns 400. The write position becomes 400, so slots 0 to 399 are fresh. Slots 400 to 599 still hold 200 to 299.5 from the first fill, and slots 600 to 1023 still hold the 0.0 that the constructor's new array started with. The requested range starts at 0 because fromTs is clamped there. The walk covers 399 down to 0, then reads 1023 down to 600. Each of those timestamps is 0.0, which is not below fromTs, so 424 extra points are added at time 0 with whatever the value buffers hold. It then reads 599 down to 400 and adds 200 more stale points between 200 and 299.5. None of those points have a timestamp below fromTs, so nothing stops the loop. The min and max values, dpCount and the series all come out wrong.

The second place is updateLatestTimestamp, which runs inside the logging event. After advancing, it takes the timestamp in the new write slot as the oldest buffered time whenever that timestamp is above 0. That is correct once the ring has wrapped. Before that, the new write slot is simply the next unwritten slot, which may hold a leftover. In the example above, the first appended sample goes to slot 400 and the write position moves to 401. _plotTs[401] is 200.5 from the first fill, so _plotOldestTs becomes 200.5. On the next redraw, fromTs < _plotOldestTs is true for any range starting before 200.5, so time_changed forces a full refill even though the buffer covers that range. The same `> 0` test also means a real timestamp of exactly 0 is never accepted as the oldest. That case is not rare, because logging starts at 0 and fromTs is clamped to 0.

The root cause is the missing fill count, so I add one: a private count of valid slots, capped at PLOTDATA_BUFSIZE. The write position alone cannot carry this information. After a wrap it goes back to 0, so "position 400" could mean either 400 valid slots or a full ring with the write point at 400.

I considered clearing the tail of the arrays after each partial refill, for example by writing NaN or a negative timestamp there. That costs a pass over up to 1023 slots of every buffer at each refill. It also relies on sentinel values that the `> 0` test and the fromTs break would then have to respect. The logging event must not allocate and should stay cheap, and a counter costs an increment and two comparisons. Another option is to have the walk stop on a timestamp larger than the one just visited. That would still let through leftovers whose timestamps are not larger, such as the 0.0 in slots 1023 down to 600 of the example, so it does not work. A count is the smallest change that makes the ring's state explicit.

With the count in place, the walk in PopulatePlot runs for the count instead of PLOTDATA_BUFSIZE. For a ring that is not full, the write position equals the count. Walking back that many steps ends exactly at slot 0 and never wraps. For a full ring the count is PLOTDATA_BUFSIZE and the walk is unchanged. The skip-until-untilTs and break-below-fromTs logic stays as it is, as does the newest-first order that sets max_ts. In the example, the walk now visits slots 399 down to 0, 400 iterations, and adds only fresh points.

In updateLatestTimestamp the count grows by one per stored sample until it reaches PLOTDATA_BUFSIZE. The oldest time then follows the count. While the ring is not full, slot 0 holds the oldest valid entry, so _plotOldestTs is _plotTs[0]. Once it is full, the slot at the new write position is the oldest, as before. In the example, after the append at slot 400, _plotOldestTs stays at _plotTs[0] instead of jumping to 200.5. A timestamp of 0 in slot 0 is accepted as the oldest. The method still allocates nothing, which its comment requires.

The refill branch in PopulatePlot has to set the count and keep the other fields consistent with it, so I rewrite it around a local holding the returned value. If the value is PLOTDATA_BUFSIZE or more, the count is capped and the write position goes to 0. The newest timestamp is read from the last slot, now written as PLOTDATA_BUFSIZE-1 rather than the literal 1023, so it stays tied to the constant. If the value is between 1 and PLOTDATA_BUFSIZE-1, both the count and the write position take that value, the newest is the slot before it, and the oldest is slot 0.

The empty case needs care. Today a return of 0 leaves the newest at -1 but sets the oldest from _plotTs[0], which is a leftover. A negative return is stored directly as the write position. The walk would then decrement it and index the array out of range, and since that loop holds the mutex without a finally, the mutex would never be released. I treat 0 or less the same way: count 0, write position 0, newest -1, oldest 0.0, matching what the constructor sets. The walk then adds no points. The window keeps its infinite bounds, NaN max_ts and dpCount of 0, as the existing comment promises for the no-point case.

Other paths need checking for consistency. The constructor sets the count to 0 alongside the write position, so samples logged before the first PopulatePlot advance both together. The channel list resizing always sets process_again and triggers a refill, so new channels never expose unfilled buffers through the count. Channels with a negative ChannelId still keep their buffers untouched in the logging event. That is separate from this problem and I leave it alone. I also update the comments on the walk, the refill and updateLatestTimestamp that describe the old wrap and `> 0` behaviour, and I document the count next to the write position.

Callers see no change in signature. PopulatePlot is still called with the logging control's active variable lists, MAX_PLOT_POINTS and a start and stop time. The LoggingWindow it returns carries the same fields. What differs is that phantom points no longer appear and that redraws inside the buffered span no longer trigger a refill just because a leftover timestamp was taken as the oldest.

A test should use a fake ILoggingData whose preparePlotData fills a chosen number of slots with known timestamps. Call PopulatePlot so that it fills 600 slots, then with a narrower range that fills 400. Assert that each series has at most 400 points, that none has a timestamp above the second fill's newest, and that dpCount matches. A second test should raise the log event once after the 400-slot fill and check that an immediately following PopulatePlot for the same range does not call preparePlotData again. A third should have preparePlotData return 0 and a negative number, and check that PopulatePlot returns a window with dpCount 0 instead of throwing.

@@ -31,6 +31,12 @@
         /// </summary>
         private int             _plotdata_oldest_ind = 0;
         /// <summary>
+        /// Number of valid slots in the ring, at most PLOTDATA_BUFSIZE. Until the ring is full the
+        /// valid slots are 0 up to this count minus one; slots beyond them may still hold
+        /// timestamps and values of an earlier fill and must never be read.
+        /// </summary>
+        private int             _plotdata_count = 0;
+        /// <summary>
         /// These bound the buffered span; PopulatePlot compares the requested range with them to
         /// decide on a refill.
         /// </summary>
@@ -58,6 +64,7 @@
             _plotOldestTs = 0.0;
             _plotInterval = 0.0;
             _plotdata_oldest_ind = 0;
+            _plotdata_count = 0;
         }
 
         ~PlotData()
@@ -112,16 +119,24 @@
         // this method is called within an locked mutex, during the datalogging event, do not add dynamic memory allocations!
         // assumes elements _plotdata_oldest_ind and _plotTs valid, otherwise may fail
         {
-             // Writes the slot, advances, and wraps to 0 after the last slot. It then takes the
-             // new slot's timestamp as the oldest, unless that timestamp is 0 or less.
+             // Writes the slot, advances, and wraps to 0 after the last slot. Until the ring is
+             // full slot 0 holds the oldest valid entry; once it is full the new write slot does.
+             // Slots past the valid count are never consulted, they may hold an earlier fill.
              _plotTs[_plotdata_oldest_ind] = TimeStamp;
             _plotNewstTs = TimeStamp;
             _plotdata_oldest_ind++;
             if (_plotdata_oldest_ind >= PLOTDATA_BUFSIZE) {
                 _plotdata_oldest_ind = 0;   //overwrite oldest
             }
-            if (_plotTs[_plotdata_oldest_ind] > 0)
+            if (_plotdata_count < PLOTDATA_BUFSIZE) {
+                _plotdata_count++;
+            }
+            if (_plotdata_count >= PLOTDATA_BUFSIZE) {
                 _plotOldestTs = _plotTs[_plotdata_oldest_ind];
+            }
+            else {
+                _plotOldestTs = _plotTs[0];
+            }
         }
 
         public void PopulatePlot(out LoggingWindow plotWindow, List<LoggingControl.ActiveLoggingVariable> active_vars_axis1, List<LoggingControl.ActiveLoggingVariable> active_vars_axis2, int nrOfPoints, double fromTs, double untilTs )
@@ -208,21 +223,29 @@
 // now repolulate data buffer if necessary
             if (process_again || interval_changed || time_changed) {
                 _plotDataMutex.WaitOne();
-                // The returned position is read as the number of slots filled from 0 upward. At
-                // PLOTDATA_BUFSIZE or more the ring is full and the newest is the last slot; with
-                // 0 there is no data and the newest becomes -1.
-                _plotdata_oldest_ind = _LogData.preparePlotData(ref _plotTs, ref _plotsAxis1, ref _plotsAxis2, fromTs, untilTs, newPlotIterval, nrOfPoints);
-                if (_plotdata_oldest_ind >= PLOTDATA_BUFSIZE) {
+                // The returned position is read as the number of slots filled from 0 upward, and
+                // only those slots count as valid; whatever lies beyond them is left over from an
+                // earlier fill. At PLOTDATA_BUFSIZE or more the ring is full and the newest is the
+                // last slot; with 0 or less there is no data, the newest becomes -1 and the oldest 0.
+                int filled = _LogData.preparePlotData(ref _plotTs, ref _plotsAxis1, ref _plotsAxis2, fromTs, untilTs, newPlotIterval, nrOfPoints);
+                if (filled >= PLOTDATA_BUFSIZE) {
+                    _plotdata_count = PLOTDATA_BUFSIZE;
                     _plotdata_oldest_ind = 0;   //overwrite oldest
-                    _plotNewstTs = _plotTs[1023];
-                }
-                else if (_plotdata_oldest_ind > 0) {
-                    _plotNewstTs = _plotTs[_plotdata_oldest_ind-1];
+                    _plotNewstTs = _plotTs[PLOTDATA_BUFSIZE-1];
+                    _plotOldestTs = _plotTs[0];
+                }
+                else if (filled > 0) {
+                    _plotdata_count = filled;
+                    _plotdata_oldest_ind = filled;
+                    _plotNewstTs = _plotTs[filled-1];
+                    _plotOldestTs = _plotTs[0];
                 }
                 else {
+                    _plotdata_count = 0;
+                    _plotdata_oldest_ind = 0;
                     _plotNewstTs = -1;
-                }
-                _plotOldestTs = _plotTs[0];
+                    _plotOldestTs = 0.0;
+                }
                 _plotInterval = newPlotIterval;
                 _plotDataMutex.ReleaseMutex();
             }
@@ -264,9 +287,11 @@
             plotWindow.len_ts = untilTs-fromTs;
             plotWindow.dpCount = 0;
 
-            // Visits each slot at most once. It skips entries newer than untilTs until the first
-            // one inside the range, then adds points until a timestamp falls below fromTs.
-            for(int i=0; i<PLOTDATA_BUFSIZE;i++ ) {
+            // Visits each valid slot at most once and never the ones past _plotdata_count, so
+            // a ring that is not yet full stops after slot 0 instead of wrapping into leftovers of
+            // an earlier fill. It skips entries newer than untilTs until the first one inside the
+            // range, then adds points until a timestamp falls below fromTs.
+            for(int i=0; i<_plotdata_count;i++ ) {
                 if (ind == 0) {
                     ind = PLOTDATA_BUFSIZE;
                 }
